RTLSAssetState has an XML column, StateData, meant for extra per-asset values that have no column of their own. The class only exposes it as a raw string, so anyone who wants to keep a value there has to build, parse and rewrite the XML by hand. It is easy to get this wrong and to overwrite what others stored. The state row should let callers read, write, list and remove named values in StateData. Any XML already there must be kept, including its root and content the caller did not touch. Malformed XML must never be silently replaced.

Today `StateData` is a plain `string` property mapped with `[Column(FieldType = DbType.Xml)]`, and nothing else in the class touches it. The file already imports `System.Xml.Linq` but uses nothing from it. The column is clearly meant to carry structured XML, yet the class offers no structured access. The other columns have plain typed properties, and some have derived read-only helpers such as `HasPosition` and `DisplayBatteryVoltage`. `StateData` is the only one that leaves all the interpretation to the caller. The plugin code that updates state works through typed properties like `XPosition`, `IsMoving` and `BatteryState`. Any code that wants an extra value has nothing comparable.

The gap I want to close is named-value access on top of the existing column: get a value by name, set it, remove it, and list what is there. It has to work against XML that may already be in the database, so I cannot assume a fixed root element. Reads and writes will work on the children of whatever root is present. Only when `StateData` is null, empty or whitespace do I create a root, and I call it "StateData" through a private constant. Existing data keeps its root, its attributes and any sibling elements, so I am not changing the stored format other code may rely on. I am only adding a way to edit it in place.

For the shape of a value I use one child element per name, with the value as the element text. The obvious problem is that value names are often not valid XML names; "Signal Strength" contains a space, and `XName.Get` would throw. Instead of rejecting such names, or inventing an attribute-based format, I pass every name through `XmlConvert.EncodeLocalName` and decode it with `XmlConvert.DecodeName` when listing. Any non-empty name then round-trips, including ones with spaces or colons, and plain names like "Firmware" are stored unchanged. A single private helper builds the `XName` and rejects null or empty names with an `ArgumentException`, so every public method validates the same way.

Error handling needs care because the column holds free text. I separate reading from writing. `GetStateDataValue`, `GetStateDataNames` and the new `HasStateData` property treat malformed XML as "no values". These are display and query paths, and throwing there would break a property grid over a bad row. `SetStateDataValue` and `RemoveStateDataValue` must not do that. If they treated malformed XML as empty, they would replace whatever was stored with a fresh document and silently lose it. So the write path parses through its own helper. That helper turns an `XmlException` into an `InvalidOperationException` and leaves `StateData` untouched.

A null value in `SetStateDataValue` means removal. `XElement.SetElementValue` already removes on null, but with an empty column it would write an empty `<StateData />` root for nothing. So a null value is routed to `RemoveStateDataValue`, which returns early when the column is empty. `RemoveStateDataValue` returns a bool telling the caller whether anything was removed. It only rewrites `StateData` when an element was actually dropped, so removing a missing name leaves the string exactly as it was.

When several elements share a name, `XContainer.Element` returns the first, and `SetElementValue` updates the first. I document that the first one wins for reads and writes. The name listing uses `Distinct()` so a duplicated name appears once. Elements in a namespace cannot be reached through a namespace-less `XName`. If the listing included them, it could name values that `GetStateDataValue` then reports as missing. I therefore list only elements whose `Name.Namespace` is `XNamespace.None`, which keeps listing and lookup consistent.

Serialisation after a write uses `ToString(SaveOptions.DisableFormatting)`. This keeps the stored string compact and avoids the indentation plain `ToString()` would add. One consequence: an XML declaration or insignificant whitespace in the original text is not reproduced after a write. `XElement.Parse` skips the declaration and drops insignificant whitespace, and the database xml type probably normalises these anyway. Element content, attributes and untouched children survive.

A worked example: with `StateData` null, `SetStateDataValue("Signal Strength", "-67")` leaves `StateData` as `<StateData><Signal_x0020_Strength>-67</Signal_x0020_Strength></StateData>`. After that, `GetStateDataValue("Signal Strength")` returns "-67", `GetStateDataNames()` yields the single name "Signal Strength", and `HasStateData` is true. Today none of this is possible without hand-written XML handling, and the raw string is all a caller gets.

A second example covers the failure path. Take `StateData` equal to `<StateData><A>1` (unclosed). `GetStateDataValue("A")` returns null, `GetStateDataNames()` is empty and `HasStateData` is false. `SetStateDataValue("A", "2")` throws `InvalidOperationException` with the `XmlException` as its inner exception, and `StateData` still holds the original text. Existing XML such as `<Custom v="1"><Other>x</Other></Custom>` keeps its `Custom` root, its attribute and the `Other` child when a new value is added.

I considered adding typed columns for each new value instead. That changes the table schema and the stored format, which is exactly what `StateData` exists to avoid. I also considered caching the parsed `XElement` alongside the string. `StateData` is an auto-property that the ORM and callers can assign at any time, so a cache would need invalidation and could go stale. Parsing on each call is cheap for a column this size and keeps the string the single source of truth.

`HasStateData` carries `[ReadOnly(true)]` and an `IRDisplayName`, like the other derived properties. It has no `Column` attribute, just as `DisplayBatteryVoltage` has none, so it should not be mapped; that still needs a quick check against the ORM's mapping rules. The new usings are `System.Collections.Generic` for the `IEnumerable<string>` return, `System.Linq` for the projection, and `System.Xml` for `XmlConvert` and `XmlException`. The file header comment gains a sentence about the named-value access, and `StateData` gets a doc comment describing the layout.

Tests should pin down several things: the round trip of a name with a space; keeping a foreign root, its attributes and unrelated children; null-as-removal; and `RemoveStateDataValue` returning false without modifying the string when the name is absent. They should also check the `ArgumentException` for empty names, that malformed XML is tolerated on reads and rejected on writes, and that namespaced elements are absent from the name listing. Existing callers are untouched. The constructors, the `StateData` property itself and every other member keep their current behaviour.

@@ -3,12 +3,16 @@
  * linked one-to-one with its asset through a shared ID. It holds map coordinates, tag, input and
  * battery state, heartbeat, movement and the current area or location. Derived read-only values
  * sit on top of these columns: whether the asset has a position, a battery voltage that may be
- * hidden, and a colour hint for the status.
+ * hidden, and a colour hint for the status. The StateData XML column can be read and written as
+ * named values without building the XML by hand.
  */
 using IXLAVO.ORM.Mapping;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using IXLAVO.Util.Translation;
 using System.ComponentModel;
@@ -22,6 +26,12 @@
     public class RTLSAssetState : IXLAVO.ORM.DBObject, ILocationProvider
     {
         /// <summary>
+        /// Root element used when StateData is empty and a value is written to it. Existing XML
+        /// keeps whatever root element it already has.
+        /// </summary>
+        private const string StateDataRootName = "StateData";
+
+        /// <summary>
         /// Reads asset.ID, so the asset must not be null, and gives this state row the same primary
         /// key as its asset. All three state enums start as Unknown.
         /// </summary>
@@ -55,8 +65,27 @@
         [ReadOnly(true), Column, IRDisplayName("Status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Raw XML holding extra per-asset values. Each value is a child element of the root, named
+        /// after the value with XmlConvert.EncodeLocalName. Use GetStateDataValue and
+        /// SetStateDataValue rather than editing the XML directly.
+        /// </summary>
         [Column(FieldType = DbType.Xml)]
         public string StateData { get; set; }
+
+        /// <summary>
+        /// True when StateData parses and its root has at least one child element.
+        /// </summary>
+        [ReadOnly(true)]
+        [IRDisplayName("Has State Data")]
+        public bool HasStateData
+        {
+            get
+            {
+                XElement root = TryParseStateData();
+                return root != null && root.HasElements;
+            }
+        }
 
         [Column(NotNull = true)]
         [ReadOnly(true)]
@@ -159,6 +188,82 @@
         [ManyToOne(ColumnName = "AreaOrLocation_ID", NotEnforced=true)]
         public Entity AreaOrLocation { get; set; }
 
+        /// <summary>
+        /// Returns the value stored under the given name in StateData, or null when StateData is
+        /// empty, is not well-formed XML, or has no element of that name. When several elements
+        /// share the name the first one wins.
+        /// </summary>
+        public string GetStateDataValue(string name)
+        {
+            XName elementName = GetStateDataElementName(name);
+            XElement root = TryParseStateData();
+            if (root == null)
+                return null;
+
+            XElement element = root.Element(elementName);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of all values stored in StateData, in document order, decoded back to
+        /// the form they were written with. Elements in an XML namespace are not included. Empty
+        /// when StateData is empty or not well-formed.
+        /// </summary>
+        public IEnumerable<string> GetStateDataNames()
+        {
+            XElement root = TryParseStateData();
+            if (root == null)
+                return new string[0];
+
+            return root.Elements()
+                .Where(e => e.Name.Namespace == XNamespace.None)
+                .Select(e => XmlConvert.DecodeName(e.Name.LocalName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores a value under the given name in StateData, replacing the first element of that
+        /// name. A null value removes the element. When StateData is empty a new root element is
+        /// created; otherwise the existing root, its attributes and its other children are kept.
+        /// Throws InvalidOperationException when StateData holds XML that is not well-formed, so
+        /// that it is never silently overwritten.
+        /// </summary>
+        public void SetStateDataValue(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveStateDataValue(name);
+                return;
+            }
+
+            XName elementName = GetStateDataElementName(name);
+            XElement root = ParseStateDataForWrite();
+            root.SetElementValue(elementName, value);
+            StateData = root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Removes the first element stored under the given name and returns true, or returns
+        /// false and leaves StateData unchanged when there is no such element. Throws
+        /// InvalidOperationException when StateData holds XML that is not well-formed.
+        /// </summary>
+        public bool RemoveStateDataValue(string name)
+        {
+            XName elementName = GetStateDataElementName(name);
+            if (string.IsNullOrWhiteSpace(StateData))
+                return false;
+
+            XElement root = ParseStateDataForWrite();
+            XElement element = root.Element(elementName);
+            if (element == null)
+                return false;
+
+            element.Remove();
+            StateData = root.ToString(SaveOptions.DisableFormatting);
+            return true;
+        }
+
 
         /// <summary>
         /// The checks run in order and later ones overwrite earlier ones. Offline (Red) beats any
@@ -185,6 +290,44 @@
         }
 
 
+        private static XName GetStateDataElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A state data name must not be null or empty.", nameof(name));
+
+            return XName.Get(XmlConvert.EncodeLocalName(name));
+        }
+
+        private XElement TryParseStateData()
+        {
+            if (string.IsNullOrWhiteSpace(StateData))
+                return null;
+
+            try
+            {
+                return XElement.Parse(StateData);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private XElement ParseStateDataForWrite()
+        {
+            if (string.IsNullOrWhiteSpace(StateData))
+                return new XElement(StateDataRootName);
+
+            try
+            {
+                return XElement.Parse(StateData);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The asset's StateData is not well-formed XML and cannot be updated.", ex);
+            }
+        }
+
         /// <summary>
         /// Returns Status unchanged, which can be null.
         /// </summary>
